The difficulty chosen on the single-player setup screen has no influence on the levels of the generated opponents. Their level is always drawn from 0 up to two above the player's own, so a difficult race can be filled with level 0 bots.

Make the choice count. Simple should give opponents from 0 up to the player's level, common should keep today's range, and difficult should give opponents from the player's level up to two above it. Where the screen has a label for it, show the range of the selected difficulty, so players know what they are picking.

The opponent's level is settled by a single expression, Random.Range(0, MomoClient.CurrentPlayer.Level+3). Nothing in it refers to Global.CurrentGameDifficulty, although the three button handlers on this same screen exist to set that value. So the draw is identical whichever button is lit. The chosen difficulty may well influence driving behaviour elsewhere, for example when the AI data is built, but as far as the level goes, the choice is ignored.

The effect is easiest to see with numbers. For a player at level 5 the call becomes Random.Range(0, 8), and since the integer overload excludes its maximum, the bots land anywhere from 0 to 7. That holds for simple, common and difficult alike. At level 40 the range is 0 to 42, so someone who picks the hardest setting is very likely to meet opponents far below them, and someone who picks the easiest can still meet a stronger one.

I want each difficulty to have its own range, and I want those ranges to stay inside the one that exists today. Simple becomes 0 to the player's level, common stays at 0 to the player's level plus two, and difficult becomes the player's level to that level plus two. For level 5 this gives 0 to 5, 0 to 7 and 5 to 7. Keeping common as it is means one of the three choices plays the same as before as far as levels are concerned.

Staying inside the old range is deliberate. The level is assigned just before AIManager.BuildAIData receives the player, and that method probably reads it. If I pushed the hardest setting to five or ten levels above the player, I might ask for data that does not exist near the top of the level table. With a lead of two, every level the new ranges can yield is one that the present draw can already yield for the same player, so nothing downstream meets a new value.

An alternative that the code suggests is the line just above the draw, which sets player.Level to GameDifficulty.Idot for every bot. It is tempting to put the chosen difficulty there instead. I leave it alone, because that field is a separate input to whatever BuildAIData does, and changing it could alter driving behaviour in ways I would have to check first. The level range is a self-contained thing that this screen already decides by itself.

The range has two consumers, the draw and the text on the screen, and they must never disagree. I therefore put the lower and upper bounds into two small methods that take the player's level and look at Global.CurrentGameDifficulty. The draw and the label both ask them. Both bounds are inclusive, because that is how a person reads a range, and the draw adds one to the upper bound to satisfy the exclusive maximum of Random.Range. The lead of two becomes a named constant.

GameDifficulty has a Hard value that none of the three buttons stores; the common button stores JuSoSo. I group Hard with JuSoSo for the upper bound, as the nearest match for a value between the middle and the top. Hell shares the same upper bound and is the only value with a raised lower bound. Anything else falls into the default branches and gets the simple range, which makes an unexpected value lenient and never harsh.

The handlers need attention because the label has to follow every choice. Each of them stores a difficulty and then writes six enabled flags by hand, with only the position of the chosen button differing. Adding a label refresh to each would mean a further step repeated three times. I would rather have them pass their difficulty and index to one shared method that stores the value, sets the backgrounds and refreshes the label, so the three parts of a selection stay together.

The button behaviour must come out the same. The shared method walks indexes 0 to 2, turning BtnBackground off and ChoiceBtnBackground on for the chosen index and doing the reverse for the others. For the common button, index 1, that gives BtnBackground on, off, on and ChoiceBtnBackground off, on, off, exactly what its handler writes now. The handler names and their GameObject parameter stay as they are, so their registration as click handlers is unaffected.

The label has to be optional. It is a new public field to be filled in the scene, and any scene or prefab that predates it will have it empty. The refresh returns at once in that case, before it touches MomoClient.CurrentPlayer. This order matters, because the handlers do not read the current player today, and a screen without the label should not start to depend on one at the moment a button is chosen. The opponent levels follow the difficulty whether or not the label is present.

For the text I use only digits and a hyphen, such as 5-7. Player-facing wording such as the bot names comes through GUIMessages, and a sentence typed into this class would probably bypass whatever handles language there. A caption can sit beside the label in the scene. When both bounds coincide I show one number, which happens on simple for a player at level 0, where the range is 0 to 0 and the label reads 0 instead of 0-0.

Level 0 deserves a second look for the draw as well. On simple the call becomes Random.Range(0, 1), which can only return 0, so the range is narrow but valid. On difficult it becomes Random.Range(0, 3), the same as common, since there is nothing below the player to exclude. One limit I accept is that the label is refreshed when a difficulty is selected, so a level that changes while the screen stays open would show late. The draw reads the level at the time each bot is made, so it stays right regardless.

I know that the test kit has a PushSingleSetup helper returning a UISingel, and that a screen test takes the same type from UIManager.SCurrentView. The class name and its existing public fields are untouched, so both keep compiling. Whether any test asserts the levels of generated opponents on simple or difficult still has to be checked, though an assertion written against the old full range would hold under the new ones too, given that they are subsets of it.

A test should pin the bounds for each choice with a player at a known level. At level 5, many draws on simple should stay within 0 to 5, on common within 0 to 7, and on difficult within 5 to 7. With the label wired, it should read 0-5, 0-7 and 5-7 as the buttons are pressed in turn, and 0 on simple at level 0. A last case leaves the label empty and checks that each selection still stores its difficulty and lights the right background.

@@ -3,7 +3,8 @@
  * character model with its name and level digits, and keeps the map icon in step with Global.
  * Starting fills a local room with the player and three generated AI opponents, then asks
  * NetworkRoom to prepare the race. The chosen difficulty lives in Global.CurrentGameDifficulty,
- * and the buttons mirror it by toggling two background arrays.
+ * and the buttons mirror it by toggling two background arrays. It also decides the range that
+ * the opponents' levels are drawn from, which an optional label shows for the current choice.
  */
 using UnityEngine;
 using UI;
@@ -23,6 +24,8 @@
 	public Transform mainPlayer;
 	public UIMap uiMapBtn;
 	public UISprite MapIcon;
+	// Optional: shows the opponent levels of the chosen difficulty, such as 5-7. May stay empty.
+	public UILabel uiOpponentLevels;
 	#endregion
 
 	public UISprite uisOneGrade;
@@ -34,6 +37,11 @@
 	public UITexture[] ChoiceBtnBackground;
 	private GameObject ModePlayer;
 	private int index;
+
+	// Simple, common and difficult.
+	private const int DifficultyButtonCount = 3;
+	// How far above the local player's level an opponent can be at most.
+	private const int OpponentLevelLead = 2;
 	
 	protected override void fcStart()
 	{
@@ -154,35 +162,29 @@
 	
 	void OnSimpleBtnClicked(GameObject obj)
 	{
-		Global.CurrentGameDifficulty = GameDifficulty.Idot;
+		SelectDifficulty(GameDifficulty.Idot, 0);
+	}
+	void OnCommonBtnClicked(GameObject obj)
+	{
+		SelectDifficulty(GameDifficulty.JuSoSo, 1);
+	}
+	void OnDifficultBtnClicked(GameObject obj)
+	{
+		SelectDifficulty(GameDifficulty.Hell, 2);
+	}
+
+	private void SelectDifficulty(GameDifficulty difficulty, int choice)
+	{
+		Global.CurrentGameDifficulty = difficulty;
 		// Indexes 0, 1 and 2 are simple, common and difficult: the chosen button's BtnBackground
 		// goes off and its ChoiceBtnBackground on, and the others get the reverse.
-		BtnBackground[0].enabled = false;
-		BtnBackground[1].enabled = true;
-		BtnBackground[2].enabled = true;
-		ChoiceBtnBackground[0].enabled = true;
-		ChoiceBtnBackground[1].enabled = false;
-		ChoiceBtnBackground[2].enabled = false;
-	}
-	void OnCommonBtnClicked(GameObject obj)
-	{
-		Global.CurrentGameDifficulty = GameDifficulty.JuSoSo;
-		BtnBackground[0].enabled = true;
-		BtnBackground[1].enabled = false;
-		BtnBackground[2].enabled = true;
-		ChoiceBtnBackground[0].enabled = false;
-		ChoiceBtnBackground[1].enabled = true;
-		ChoiceBtnBackground[2].enabled = false;
-	}
-	void OnDifficultBtnClicked(GameObject obj)
-	{
-		Global.CurrentGameDifficulty = GameDifficulty.Hell;
-		BtnBackground[0].enabled = true;
-		BtnBackground[1].enabled = true;
-		BtnBackground[2].enabled = false;
-		ChoiceBtnBackground[0].enabled = false;
-		ChoiceBtnBackground[1].enabled = false;
-		ChoiceBtnBackground[2].enabled = true;
+		for (int i = 0; i < DifficultyButtonCount; i++)
+		{
+			bool chosen = (i == choice);
+			BtnBackground[i].enabled = !chosen;
+			ChoiceBtnBackground[i].enabled = chosen;
+		}
+		ShowOpponentLevels();
 	}
      private void ReturnLast()
     {
@@ -220,6 +222,45 @@
 	{
 		UIManager.SPushViewController("UIWMap", false);
 	}
+
+	// Both bounds are inclusive. Only the difficult choice keeps out opponents below the player.
+	private int GetLowestOpponentLevel(int playerLevel)
+	{
+		switch(Global.CurrentGameDifficulty)
+		{
+			case GameDifficulty.Hell:
+				return playerLevel;
+			default:
+				return 0;
+		}
+	}
+
+	private int GetHighestOpponentLevel(int playerLevel)
+	{
+		switch(Global.CurrentGameDifficulty)
+		{
+			case GameDifficulty.Hard:
+			case GameDifficulty.JuSoSo:
+			case GameDifficulty.Hell:
+				return playerLevel + OpponentLevelLead;
+			default:
+				return playerLevel;
+		}
+	}
+
+	private void ShowOpponentLevels()
+	{
+		// Checked before the current player is read, so a screen without the label needs none here.
+		if(!uiOpponentLevels)
+		{
+			return;
+		}
+		int playerLevel = MomoClient.CurrentPlayer.Level;
+		int lowest = GetLowestOpponentLevel(playerLevel);
+		int highest = GetHighestOpponentLevel(playerLevel);
+		uiOpponentLevels.text = lowest == highest ? lowest.ToString() : lowest + "-" + highest;
+	}
+
 	private AIInfo GetRandomPlayer()
 	{
 		AIInfo player = new AIInfo();
@@ -228,9 +269,10 @@
 		player.Id = string.Format("__bot__{0}", index++);
         player.Name =  GUIMessages.AutoPlayerName();
 		 player.Level = GameDifficulty.Idot;
-       // The integer Random.Range excludes its maximum, so a player at level 5 meets bots of level
-       // 0 to 7.
-       player.PlayerLevel =Random.Range(0, MomoClient.CurrentPlayer.Level+3);
+       // The integer Random.Range excludes its maximum, hence the +1. A player at level 5 meets
+       // bots of level 0 to 5 on simple, 0 to 7 on common and 5 to 7 on difficult.
+       int myLevel = MomoClient.CurrentPlayer.Level;
+       player.PlayerLevel = Random.Range(GetLowestOpponentLevel(myLevel), GetHighestOpponentLevel(myLevel) + 1);
 
        player.Character = CharacterManager.GetRandomCharacter();
        player.Data = AIManager.BuildAIData(player);
